Health on the player HUD can only go down, and only in fixed 25-point steps. A health pickup refills it by setting the value straight back to 300, but the bar's x offset, which drifts 4.5 to the right per hit, never comes back. After a refill the full-width bar is drawn shifted right. There is also no way to give back part of the health, and no way to change how much a hit takes.

Wanted: damage per hit and a health ceiling that can be set from the inspector, a way to heal part of the health, and a bar position that follows HealthValue however it was changed. A hit should never leave health below zero. The current 300 and 25 behaviour stays the default.

Today the health bar comes from two numbers that move together only inside health(). Each deducting call takes 25 from HealthValue and adds 4.5 to healthbar_pos. OnGUI then sets hb_pos.width to HealthValue and hb_pos.x to healthbar_pos. The pairing lives nowhere else. Any code that writes HealthValue directly breaks it. A health pickup in the program does exactly that: it assigns 300 to HealthValue and leaves healthbar_pos alone.

Take a player hit three times. Under the present lines that is 300 to 275 to 250 to 225, with the bar at 60, 64.5, 69, 73.5. After the pickup, width is 300 again but x is still 73.5. The full bar sits 13.5 layout units right of where a full bar starts, and every later hit pushes it further. I want the bar's x to be a consequence of HealthValue changes, not something only health() knows how to update.

I could compute x from scratch, as a full-health x plus the lost points times 4.5/25. That needs a stored full-health x. If I record it in Start, anything that calls health() on an instance whose Start never ran would get an x of 0. If I hard-code 60, an inspector value for healthbar_pos would silently stop mattering.

So I track changes instead. A private bar_health remembers the HealthValue that healthbar_pos last matched, and bar_synced says whether it has been recorded yet. A private SyncHealthBar moves healthbar_pos by (bar_health − HealthValue) × 4.5 / 25 and then records the new value. Its first call only records. Whatever healthbar_pos starts at, inspector or default 60, stays the baseline.

I keep 4.5 and 25 as two private constants, BarShift and BarShiftStep, and multiply before dividing. The default step then stays exact: 25 × 4.5 is 112.5, and divided by 25 it gives 4.5. A single per-point constant of 0.18 would not do that. 0.18f is not exactly representable, so a product such as 75 × 0.18f would not come out as exactly 13.5.

SyncHealthBar runs in four places. In Start, so the inspector's starting health becomes the recorded baseline. At the top of OnGUI, so a direct write like the pickup's is caught before the bar is drawn. At the start of health() and Heal, so an outside change made since the last frame is applied before the new one. And again right after each of those two changes the value.

In the pickup example, 225 is recorded. The next OnGUI sees 300 and moves x by (225 − 300) × 4.5 / 25 = −13.5, back to 60. That matches what the old code's own increments would have undone.

The OnGUI block currently sets width before the Box call and x only after it. Its comment admits that a changed healthbar_pos shows one pass late. Since I now sync first, I also set x before drawing, so width and x are drawn as one consistent pair. That comment becomes false, so it is rewritten.

For damage, I add a public HitDamage defaulting to 25. health() subtracts Mathf.Max(0, HitDamage) and clamps the result with Mathf.Max(0, …). Today health can only go negative if someone sets a value that is not a multiple of 25. With a configurable step it becomes easy: a HitDamage of 40 from 300 gives 260, 220, …, 20 and then −20. That is a negative bar width, and the bar shifts past where an empty bar sits. With the clamp, the last hit stops at 0 and the bar moves by 20 × 4.5 / 25 = 3.6 for it. Treating a negative HitDamage as 0 stops a misconfigured value from turning hits into healing, which would bypass MaxHealth.

The death path is untouched. It still needs HealthValue to be at most 0 on a later call, and it still enables the PlayerDied component on the DieMenu object. The hit_flag alternation is also untouched, so only every other call deducts.

For healing, I add a public Heal(int amount), and callers call it by that name. It ignores amounts of 0 or less and does nothing if HealthValue is already at or above MaxHealth. Otherwise it sets HealthValue to Mathf.Min(MaxHealth, HealthValue + amount) and syncs the bar.

MaxHealth is a new public field defaulting to 300, the same as HealthValue's default. I deliberately do not clamp direct writes to it. The pickup writes 300 and a test writes 0, and those must keep working exactly as today. Heal leaves hit_flag and PlayerDied alone. Reviving a dead player is a separate decision, and the death menu probably drives its own flow.

Because these are new serialized fields with initializers, existing scene instances get 300 and 25 when the script reloads, so behaviour in saved scenes does not change.

Callers keep getting what they get today. With the defaults, health() still takes 25 and moves the bar exactly 4.5 per deducting call. When health() does not deduct, because hit_flag is false, HealthValue stays 300 and healthbar_pos stays 60. The first sync only records, and later syncs see no difference.

Setting HealthValue to 0 and calling health() still enables PlayerDied. If Start had run earlier, the opening sync moves the bar by 300 × 4.5 / 25 = 54 before that. That is only cosmetic on a dying player, and it is what the old increments would have reached anyway. The button layout, weapon switching and crouch logic are outside this work.

The header comment and the doc comment on health() both state the fixed 25. I rewrite them to name HitDamage with 25 as its default and to mention Heal and the clamp at zero. healthbar_pos gets a doc comment saying it follows any HealthValue change.

A test should pin down several things. Three deducting calls from 300 give 225 and 73.5. Setting HealthValue to 300 and then running the bar sync through OnGUI or a following health() returns healthbar_pos to 60. Heal(100) at 250 stops at MaxHealth, 300, with x back to 60. Heal(−5) and Heal(0) change nothing. A HitDamage of 40 drives health to 0 and never below it, and the following call still enables the death component.

@@ -3,8 +3,10 @@
  * Ammo component's weapon name into per-weapon flags, schedules removal of a spawned blood effect,
  * and notes ended touches. OnGUI draws the health bar and ammo icons, plus buttons that pause,
  * switch weapons through vp_FPInput's SetWeapon, toggle zoom, crouch or stand, and set fire for
- * the mine. health takes 25 points on every other call and enables the PlayerDied component once
- * health is used up. Mine and Gernade spawn their prefabs at marker objects.
+ * the mine. health takes HitDamage points (25 by default) on every other call, never going below
+ * zero, and enables the PlayerDied component once health is used up. Heal gives points back up to
+ * MaxHealth. The health bar's x follows every HealthValue change, including ones made directly
+ * from outside. Mine and Gernade spawn their prefabs at marker objects.
  */
 using UnityEngine;
 using vp_FPSExample;
@@ -88,9 +90,27 @@
     /// Also used as the drawn width of the health bar in layout units.
     /// </summary>
     public int HealthValue = 300;
+    /// <summary>
+    /// Ceiling used by Heal. HealthValue itself is not clamped to it when set directly.
+    /// </summary>
+    public int MaxHealth = 300;
+    /// <summary>
+    /// Points taken by each deducting call of health. Values below 0 count as 0.
+    /// </summary>
+    public int HitDamage = 25;
   public int i;
     int pl_b, pl_c, r_b, r_c, mg_b, mg_c, rl_b, rl_c, g_b, g_c, mn_b, mn_c;
+    /// <summary>
+    /// x of the health bar. It moves BarShift right for every BarShiftStep points lost and back
+    /// left at the same rate for points regained, however HealthValue was changed.
+    /// </summary>
     public float healthbar_pos = 60;
+    // HealthValue that healthbar_pos last matched, and whether it has been recorded yet.
+    private int bar_health;
+    private bool bar_synced = false;
+    // The bar moves BarShift layout units for every BarShiftStep health points.
+    private const float BarShift = 4.5f;
+    private const float BarShiftStep = 25f;
     public bool menucheck = true;
     bool check = true;
 	// Use this for initialization
@@ -106,6 +126,9 @@
         pos[3] = rl_pos;
         pos[4] = g_pos;
         pos[5] = mn_pos;
+
+        // Records the starting health so later changes move the bar from its starting x.
+        SyncHealthBar();
         
 	}
 	// Update is called once per frame
@@ -160,11 +183,12 @@
 		float rx = Screen.width / native_width;
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
-		// Width is set before the bar is drawn but x only after it, so a changed healthbar_pos
-		// shows on the next OnGUI pass.
+		// HealthValue can also be set from outside (a health pickup refills it directly), so the
+		// bar position is brought up to date first. Width and x are both set before drawing.
+		SyncHealthBar();
 		hb_pos.width = HealthValue;
+		hb_pos.x = healthbar_pos;
 		GUI.Box(hb_pos, string.Empty, HealthBar);
-		hb_pos.x = healthbar_pos;
 		GUI.Box(h_pos, string.Empty, Health);
 
 	    GUI.Box(b_pos, string.Empty, Bullet);
@@ -333,18 +357,21 @@
     }
 
     /// <summary>
-    /// Starting from 300 with hit_flag true, calls 1, 3, ..., 23 each take 25 and move the bar 4.5
-    /// right. Calls 2, 4, ..., 22 only flip the flag. After call 23 health is 0, so call 24 enables
-    /// the PlayerDied component on the "DieMenu" object.
+    /// Starting from 300 with hit_flag true and the default HitDamage of 25, calls 1, 3, ..., 23
+    /// each take 25 and move the bar 4.5 right. Calls 2, 4, ..., 22 only flip the flag. After
+    /// call 23 health is 0, so call 24 enables the PlayerDied component on the "DieMenu" object.
+    /// A HitDamage that does not divide the health evenly stops health at 0, not below it.
     /// </summary>
     public void health()
     {
+        // Applies any outside change since the last sync before this hit is counted.
+        SyncHealthBar();
         if (HealthValue > 0)
         {
             if (gameObject.GetComponent<player_button_controls>().hit_flag)
             {
-                HealthValue = HealthValue - 25;
-                healthbar_pos = healthbar_pos + 4.5f;
+                HealthValue = Mathf.Max(0, HealthValue - Mathf.Max(0, HitDamage));
+                SyncHealthBar();
                 gameObject.GetComponent<player_button_controls>().hit_flag = false;
             }
             else
@@ -355,6 +382,42 @@
         else
         {
                 PlayerDied.GetComponent<PlayerDied>().enabled=true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back up to amount points without going over MaxHealth and moves the bar back left
+    /// to match. Amounts of 0 or less, and health already at or over MaxHealth, change nothing.
+    /// hit_flag and the PlayerDied component are left as they are.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        SyncHealthBar();
+        if (amount <= 0 || HealthValue >= MaxHealth)
+        {
+            return;
+        }
+        HealthValue = Mathf.Min(MaxHealth, HealthValue + amount);
+        SyncHealthBar();
+    }
+
+    /// <summary>
+    /// Moves healthbar_pos by the health change since the last call, BarShift for every
+    /// BarShiftStep points (right for points lost, left for points regained). The first call
+    /// only records HealthValue.
+    /// </summary>
+    private void SyncHealthBar()
+    {
+        if (!bar_synced)
+        {
+            bar_health = HealthValue;
+            bar_synced = true;
+            return;
+        }
+        if (HealthValue != bar_health)
+        {
+            healthbar_pos = healthbar_pos + (bar_health - HealthValue) * BarShift / BarShiftStep;
+            bar_health = HealthValue;
         }
     }
 
